A screen has no way to learn when its own transitions finish. It can't tell when it has come fully on, when another screen has fully covered it, or when the ScreenManager has taken it off the stack. Subclasses and outside code have to poll ScreenState every frame or search the manager's screen list to spot these moments. Screens should get a notification each time they become fully shown or fully hidden, and exactly one notification once they have left the stack. Outside code should be able to subscribe to the exit. Calling ExitScreen more than once must not remove the screen a second time.

Right now the lifecycle of a screen lives entirely inside Update. Each frame it records whether another screen has focus, then takes one of three branches. If IsExiting is set, it forces ScreenState to TransitionOff and calls ScreenManager.RemoveScreen(this) once UpdateTransition reports the off transition is done. If the screen is covered, ScreenState becomes TransitionOff or Hidden. Otherwise it becomes TransitionOn or Active. The state is assigned every frame and nothing marks the frame where it actually changes. A subclass that wants to act once when it becomes Active, such as starting music or arming input, has to keep its own copy of the previous state and compare it. Nobody outside the class can learn that a screen is gone, except by polling the manager.

The removal path has the same gap. ExitScreen calls RemoveScreen directly when TransitionOffTime is zero, and Update calls it when the off transition completes. Neither tells anyone afterwards. The loading screen probably waits for the screens beneath it by scanning screenManager.GetScreens() each frame, which is exactly the polling a notification would make unnecessary. ExitScreen also has no memory of having run. With a zero off time, calling it twice calls RemoveScreen twice. Once an exit notification exists, that would also mean two notifications.

I want three hooks and one event. OnActivated is a protected virtual that runs each time the screen finishes coming on and reaches Active. OnHidden is a protected virtual that runs each time another screen has fully covered it. OnExited is a protected virtual that runs once after removal, and its base version raises a public Exited event. The event is for outside code that wants to chain work onto a screen's departure without subclassing. The virtuals are for the screens themselves, in the same style as the existing empty virtuals LoadGraphicsContent, HandleInput and Draw.

To detect changes, Update captures ScreenState into a local previousState before the branches run. After them, if the state differs and is now Active, it calls OnActivated. If it differs and is now Hidden, it calls OnHidden. I considered firing from inside UpdateTransition, since that is where the transition ends. But UpdateTransition only knows the direction, not which state the caller will assign, and it is also used by the exiting branch. Comparing the state before and after keeps the decision in one place. It also works with the ternaries that already pick the state. I also considered routing every write to ScreenState through a setter that fires the hooks. The setter is protected, though, and subclasses may assign it themselves. Firing hooks on their writes would change what their own code does, so I only compare at the frame boundary in Update.

The exiting branch only ever sets TransitionOff, so neither state hook fires there. That is intended: a screen on its way out should not get OnHidden just before OnExited. Both removal paths, the one in Update and the zero-time one in ExitScreen, go through a single private helper. The helper checks a private hasExited flag, sets it, calls ScreenManager.RemoveScreen(this) and then calls OnExited. Because the flag is checked first, a second ExitScreen call, or an Update that somehow runs after removal, does nothing. RemoveScreen runs at most once and Exited is raised at most once. That is the one behaviour change a caller can notice beyond the new hooks: a repeated ExitScreen no longer reaches RemoveScreen again. The callers that invoke ExitScreen from input handling, like the start screen and the message box, still get the same first removal.

OnExited runs after RemoveScreen, so a handler sees the screen already off the stack and can safely add the next screen. Whether RemoveScreen clears the screen's ScreenManager property still has to be checked. Overrides of OnExited should not rely on it being set, and the base version does not touch it. The event is copied into a local before the null check, the usual way to raise an event in C#.

An example with TransitionOnTime at zero: a freshly added screen starts with ScreenState TransitionOn and TransitionPosition 1. On the first Update, UpdateTransition computes a delta of 1 and moves the position to 0. It returns false, so the state becomes Active. Today that just happens silently. With the change, previousState is TransitionOn, the new state is Active, and OnActivated runs on that first Update. On later uncovered frames the state stays Active and the hook does not repeat. If a popup-less screen then covers it and TransitionOffTime is also zero, the next Update sets Hidden and OnHidden runs once. When the cover goes away, the screen returns to Active and OnActivated runs again. That is why the doc comments say "each time".

A second example, with TransitionOffTime at zero: ExitScreen is called twice in the same frame. Today both calls reach ScreenManager.RemoveScreen(this). With the change, the first call removes the screen, sets hasExited and raises Exited. The second returns from the helper without doing anything. With a non-zero off time, ExitScreen still only sets IsExiting. Update then counts the position up, and on the frame the transition finishes the helper removes the screen and raises Exited, exactly once.

Callers that override these members are unaffected. GameplayState overrides ExitScreen and probably calls the base version, which still starts the exit the same way. The loading screen calls base.Update with the same arguments. The screen manager keeps calling Update, HandleInput, Draw and LoadGraphicsContent with the same signatures. No public name changes, the ScreenState enum is untouched, and TransitionAlpha and IsActive read the same properties as before.

A test should drive Update with a fixed GameTime on a screen that has zero transition times and count the hook calls. The first uncovered Update should give one OnActivated. A following covered Update should give one OnHidden, and uncovering again should give a second OnActivated. For exits, it should call ExitScreen twice with a zero off time and assert that Exited is raised once and RemoveScreen is reached once. With a non-zero off time, it should assert that Exited is raised only on the Update where the position reaches 1.

@@ -20,6 +20,7 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool hasExited;
 
         /// <summary>
         /// A popup lets the screens under it stay drawn.
@@ -37,6 +38,11 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
         public bool IsExiting { get; protected set; }
 
+        /// <summary>
+        /// Raised once, right after the screen has been taken off the ScreenManager's stack.
+        /// </summary>
+        public event EventHandler Exited;
+
         public bool IsActive
         {
             get { return !otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); }
@@ -52,12 +58,13 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    Remove();
             }
             else if (coveredByOtherScreen)
             {
@@ -66,6 +73,14 @@
             else
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            if (ScreenState != previousState)
+            {
+                if (ScreenState == ScreenState.Active)
+                    OnActivated();
+                else if (ScreenState == ScreenState.Hidden)
+                    OnHidden();
             }
         }
 
@@ -84,6 +99,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the screen off the stack, only the first time, and then tells whoever listens.
+        /// </summary>
+        void Remove()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called each time the screen finishes coming on and becomes fully shown.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called each time another screen has fully covered this one.
+        /// </summary>
+        protected virtual void OnHidden() { }
+
+        /// <summary>
+        /// Called once after the screen has left the stack; raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(GameTime gameTime, InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -94,7 +142,7 @@
         public virtual void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                Remove();
             else
                 IsExiting = true;
         }
